The gaps between items trailing behind a player depend on frame rate and speed. Each frame records at most one trail point, however far the player has moved, so the queue stretches when the game slows down or the player speeds up. Spacing should depend only on distance travelled, with the configured distance threshold as the real gap between trail points; thresholds below .01 may count as .01. A shorter trail at high speed is expected. After a long jump, followers should line up behind the player straight away, at bounded cost. Asking for the position at 100% should give the trail's oldest point.

The trail is meant to be a history of where the player has been, with followers sitting at fixed fractions of it. That only gives even gaps if neighbouring entries in the history are a constant distance apart, and today they are not. `Update` compares the player's position with `savedPositions[0]`, returns if the distance is under `distanceThreshold`, and otherwise inserts exactly one entry at the current position. The threshold is therefore a lower bound on the spacing, and the real spacing is whatever distance the player covers before a frame happens to pass the check.

With the defaults the effect is easy to work out. The history has 120 entries and the first of three followers aims at entry 30. If the player covers .2 units per frame, that follower trails about 6 units behind. If the frame rate halves and the same speed means .4 units per frame, it trails about 12 units behind. Nothing about the player's movement has changed, yet the queue is twice as long. A speed boost or a dash has the same effect.

The smallest case shows the cause. Say the newest entry is (0, 0), the threshold is .1 and the player is now at (.35, 0). The present lines insert one entry, (.35, 0), and drop the oldest. What I want is entries at about (.1, 0), (.2, 0) and (.3, 0), with the remaining .05 left uncounted until the player has gone far enough for another point. Entry 30 is then always about 3 units of recorded path behind the newest one, at any frame rate.

So I record the path between the newest sample and the player instead of only the player's current position. `RecordPath` measures that distance, works out how many whole steps fit in it, and writes one sample per step along the straight line. The newest sample can lag the player by less than one step, which is what lets the remainder carry over. Snapping the newest sample to the player would bring the uneven gaps back, just smaller.

Two alternatives suggest themselves. Moving the sampling into a fixed timestep would remove the frame rate dependence, but the spacing would still vary with speed, so a dash would still stretch the queue. Keeping the entries as they are and having `GetPosition` walk the history while summing distances would give correct gaps, but it costs a walk per follower, and the length covered by 120 entries would still vary. Fixing the spacing when points are recorded keeps the lookup a plain index calculation.

Recording several points in one frame makes the current storage awkward. `Insert(0, ...)` on a list shifts every entry, and the matching `RemoveAt` follows each time. That is tolerable once per frame but wasteful when a slow frame needs many samples. The history already has a fixed length, so an array used as a ring fits it well: `newestIndex` steps backwards, overwrites the oldest sample, and nothing else moves. Older samples sit at increasing offsets from `newestIndex`, so the fraction arithmetic in `GetPosition` keeps its meaning.

A very long jump, such as a respawn or a warp, needs a bound. If the player lands 50.05 units away with the default spacing, 500 steps fit, but only 120 samples can survive. `RecordPath` starts at sample 381 in that case and writes exactly the 120 that remain. The work per frame never exceeds the length of the history. The visible result also changes: at present a jump adds one entry and the followers keep aiming at the old place until enough new entries push it out, whereas now their targets lie on the line right behind the player at once. I think that suits a trail better, and it follows directly from measuring by distance.

A `distanceThreshold` of zero also has to be considered, since the value is editable in the inspector. Today zero means the check never returns early, so one entry is recorded every frame, even while standing still. Under the new arithmetic it would mean a division by zero. I use a floor of .01 for the spacing and state it in the tooltip. For any value at or above that, the player still has to move at least the threshold before anything is recorded, so standing still leaves the follower targets alone.

`GetPosition` is public and needs care with the ring. At a fraction of 1 the present code computes index 120 in a list of 120 and throws. With a modulo and no guard, the same call would quietly wrap round to the newest sample, which is worse than throwing. I clamp the offset to the valid range, so 1 gives the oldest sample. The fractions `Update` passes, one quarter, one half and three quarters with three followers, are unaffected by the clamp. The offset added to the result stays as it is.

`Setup` still fills the whole history with the player's starting position, so a lookup is valid before any movement, and it resets `newestIndex` along with the new array. `ItemQueueEvent` calls `Setup` with a player, and that call needs no change. Nothing in the signatures moves, and the history is private. The comments that speak of recording a single position and of list indices have to be brought into line, because 30, 60 and 90 now count samples back from the newest rather than raw array positions.

One consequence needs a look in the editor. Where the player usually moves more than the threshold per frame, the trail becomes shorter than it looks today, because the configured spacing is finally honoured. If a scene was tuned by eye around the stretched version, its `distanceThreshold` or `maxPositions` probably wants raising. I leave the defaults alone, since I can't know from this code which look was intended.

A test should move a target the same total distance along a straight line once in small steps and once in large ones, then check that `GetPosition(.25f)` agrees within one spacing. It should also cover a move of .35 giving three samples, a move shorter than the threshold giving none, a jump longer than the whole trail leaving evenly spaced points that end just behind the player, and enough movement to wrap the ring with `GetPosition(1f)` still returning the oldest point.

@@ -1,7 +1,7 @@
 /*
- * Snake-like item trail for one player: Setup fills a position history, Update records new
- * positions and spaces followers evenly along them, taking damage drops the last follower, and
- * touching a basket hands over the whole queue.
+ * Snake-like item trail for one player: Setup fills a position history, Update records the path
+ * walked at a fixed spacing and places followers evenly along it, taking damage drops the last
+ * follower, and touching a basket hands over the whole queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +10,15 @@
 {
     [SerializeField] private Vector2 positionOffset;
     [SerializeField] private int maxPositions = 120;
+    [Tooltip("Distance between two recorded points of the trail. Values below .01 count as .01.")]
     [SerializeField] private float distanceThreshold = .1f;
     [SerializeField] private int maxFollowers = 3;
-    private List<Vector2> savedPositions;
+    // Lower limit for the sample spacing, so a distanceThreshold of zero never divides by zero.
+    private const float MinSampleSpacing = .01f;
+    // Ring buffer of points on the player's path. newestIndex is the latest one; older ones follow
+    // at increasing indices, wrapping around at the end of the array.
+    private Vector2[] savedPositions;
+    private int newestIndex;
     public Player player {get; private set;}
     private Transform target;
     private List<ItemQueueFollower> followers;
@@ -33,12 +39,12 @@
         player.onGetDamage.AddListener(RemoveLast);
         target = player.transform;
 
-        savedPositions = new List<Vector2>();
-        // Pre-filling all maxPositions slots keeps the list a fixed length, so GetPosition indexes
-        // are valid from the first frame.
-        for (int i = 0; i < maxPositions; i++)
+        // Every slot starts at the player, so GetPosition is valid from the first frame.
+        savedPositions = new Vector2[maxPositions];
+        newestIndex = 0;
+        for (int i = 0; i < savedPositions.Length; i++)
         {
-            savedPositions.Add(target.position);
+            savedPositions[i] = target.position;
         }
         followers = new List<ItemQueueFollower>();
     }
@@ -49,27 +55,53 @@
 
         transform.position = target.position;
 
-        // A position is recorded only after the player moves at least distanceThreshold from the
-        // newest entry, so standing still keeps the followers where they are.
-        if (Vector2.Distance(target.position, savedPositions[0]) < distanceThreshold)
-        {
-            return;
-        }
+        // Without a new sample the targets stay the same, so standing still keeps the followers
+        // where they are.
+        if (!RecordPath(target.position)) { return; }
 
-        savedPositions.Insert(0, target.position);
-        savedPositions.RemoveAt(savedPositions.Count - 1);
         // Follower i aims at the fraction (i+1)/(maxFollowers+1) of the history; with 3 followers
-        // and 120 positions, that is indices 30, 60 and 90.
+        // and 120 positions, that is 30, 60 and 90 samples behind the newest one.
         for (int i = 0; i < followers.Count && i < maxFollowers; i++)
         {
             followers[i].SetTargetPosition(GetPosition((i+1f)/(maxFollowers+1f)));
         }
     }
 
+    // Samples the straight line from the newest sample to position, one point per spacing. A rest
+    // shorter than the spacing is left for a later frame, so the gaps do not depend on frame rate
+    // or speed. Returns false when the player has not moved far enough for a single sample.
+    private bool RecordPath(Vector2 position)
+    {
+        float spacing = Mathf.Max(distanceThreshold, MinSampleSpacing);
+        Vector2 start = savedPositions[newestIndex];
+        float distance = Vector2.Distance(start, position);
+        if (distance < spacing) { return false; }
+
+        int samples = Mathf.FloorToInt(distance / spacing);
+        Vector2 step = (position - start) / distance * spacing;
+        // After a jump longer than the whole trail, only the samples that still fit are written.
+        int firstSample = Mathf.Max(1, samples - savedPositions.Length + 1);
+        for (int i = firstSample; i <= samples; i++)
+        {
+            AddSample(start + step * i);
+        }
+
+        return true;
+    }
+
+    private void AddSample(Vector2 position)
+    {
+        // Stepping backwards lands on the oldest sample, which is the one to overwrite.
+        newestIndex = (newestIndex + savedPositions.Length - 1) % savedPositions.Length;
+        savedPositions[newestIndex] = position;
+    }
+
     public Vector2 GetPosition(float percent)
     {
-        var index = Mathf.RoundToInt(savedPositions.Count * percent);
-        return savedPositions[index] + positionOffset;
+        var age = Mathf.RoundToInt(savedPositions.Length * percent);
+        // Without the clamp, a percent of 1 would wrap past the oldest sample to the newest one.
+        age = Mathf.Clamp(age, 0, savedPositions.Length - 1);
+        return savedPositions[(newestIndex + age) % savedPositions.Length] + positionOffset;
     }
 
     public bool AddFollower(ItemQueueFollower itemQueueFollower)
